The tests for the most visited pages, the alphabetical index and the table of contents check only the titles in each list, in order. A component could link every title to the wrong page and these tests would still pass, although a visitor would end up somewhere else. The container page test checks only the first entry of its embedded index, so the rest of that list could be missing or misordered unnoticed. Each of these four lists should be checked in full: every entry, in order, with both its title and its address. Everything asserted today must still be asserted.

These tests cut one component's section out of the page and pass its inner HTML to Titles, which collects the text of each anchor. The pattern in Titles does require an href, but it captures only the link text, so the address is matched and thrown away. What the three tests compare is therefore a sequence of words. For a list whose whole purpose is to take a visitor somewhere, that is only half of the job.

A concrete case shows the gap. Suppose the table of contents writes the entry Nowe menu with the address of /aktualnosci/zaproszenie.html, while all five texts stay in the right order. Titles returns Otwarcie serwisu, Nowe menu, Zaproszenie, Indeks stron, Archiwum, which is exactly the expected array, and the test passes. With the address kept, the second element becomes an anchor to zaproszenie.html with the text Nowe menu, the expected element is an anchor to nowe-menu.html, and the comparison fails at that entry.

The container page test has a related weakness. It checks the heading, the page text, the wrapping div and the start of the embedded section, and its expected string ends with the Archiwum link. Everything after that first entry is free to be wrong. An index that stopped after Archiwum would satisfy it just as well as a complete one, so this test needs the same full comparison as the other three.

The file already has the right vocabulary for an expected link: Link builds the absolute anchor from a path and a title. I want the reading side to speak the same form, so the helper returns each anchor as Link would write it, with address and text only. Expected and actual are then arrays of the same kind of string, and a failure shows the whole anchor, so it is clear whether the title or the target is off.

The alternative that the other tests suggest is one exact Assert.Contains over the whole section. I do not want it here. The top list carries a lead div, and spelling out the markup between entries would tie tests about order and targets to details they are not about. It would also make me assert surrounding markup that these tests say nothing about today. Reading the anchors back keeps each test on its own subject.

Another possibility is to request every listed address and look at the page that comes back. That is closer to what a visitor does, but it is a poor fit for a shared host. The top list depends on visit counts, and extra requests to the listed pages may well change them for whichever test runs next. Comparing addresses needs no further request, so it leaves the shared state alone.

Extra attributes need some care. The present pattern accepts anything between the href and the closing bracket, so an anchor with a title attribute still counts. I keep that tolerance and leave such attributes out of the result. For an anchor to x with the text A, followed by an anchor to y with a title attribute and the text B, Titles gives A and B today. The new helper gives the plain anchor to x with A and the plain anchor to y with B. The order is still document order, and the link text must still contain no tags.

Nothing asserted today is lost. Every expected title stays in its expected position inside the corresponding anchor, so a changed text, a swapped pair, a missing entry or an additional one still breaks the equality. An anchor that the pattern does not recognise is skipped, as it is now, and then the array lengths differ and the comparison fails. The separate check of the lead text in the top list stays, and so do the checks that each section is found at all.

For the container page I keep the existing assertion, because it pins the order of the heading, the text and the component, which the list comparison cannot see. After it I match the section inside the component div and compare all its links. The page sits under /aktualnosci/ like the entry it already lists, and the index test expects five titles for that folder, so the embedded index should hold the same five, the page itself included. That is an inference from the two tests, and it is the one expectation worth confirming against the seeded pages when the suite runs.

The lazy group in the new match needs the section to be on one line, since the dot does not cross a newline by default. The index test already relies on the same pattern for the same kind of section, so I follow it. If the section were ever written across several lines, the success check would fail first and point at the section rather than at the links.

The addresses I expect in the top list and the table of contents are absolute ones built by Link, as the container page test already expects of the index. The present title checks do not prove that the other two components write absolute addresses, but it is probably so, as the opening comment speaks of Link building the absolute anchors a component should contain. If one of them wrote a relative address, the sharper test would say so, and that is worth knowing.

Since all three callers of the title helper move to the full form, there is no reason to keep two readers side by side. The helper takes a name that says it returns links, and its summary describes the new result, including the dropped attributes. The opening comment names the old helper and says that it extracts link texts, which would no longer be true, so it has to change too. The comments above the comparisons also need to mention the targets as well as the order.

@@ -1,8 +1,9 @@
 /*
  * Checks what a visitor sees on the seeded site, one job per test, through the shared Site fixture
  * so that every test talks to one host process. Most tests fetch a page and look for one
- * component's exact HTML, with Link building the absolute anchors it should contain and Titles
- * extracting link texts in order where order is what is being checked. Some tests first change
+ * component's exact HTML, with Link building the absolute anchors it should contain and Links
+ * reading a list's anchors back in that same form where the whole list and its order are what
+ * is being checked. Some tests first change
  * shared state through the business layer or the configuration files, then fetch a page, and
  * restore the change in a finally block because the host and database are shared with every other
  * test.
@@ -66,6 +67,18 @@
             // embedded component's section.
             Assert.Contains("<article><h1>Indeks stron</h1><p>Strony działu od A do Z.</p><div class=\"component\"><section class=\"index\"><h2>Indeks stron</h2><ul><li>"
                 + Link("/aktualnosci/archiwum.html", "Archiwum"), html);
+            // The embedded index is complete: every page of the folder by title, this page
+            // included, each linked to its own address.
+            Match index = Regex.Match(html, "<div class=\"component\"><section class=\"index\"><h2>Indeks stron</h2>(.*?)</section>");
+            Assert.True(index.Success);
+            Assert.Equal(new[]
+            {
+                Link("/aktualnosci/archiwum.html", "Archiwum"),
+                Link("/aktualnosci/indeks.html", "Indeks stron"),
+                Link("/aktualnosci/nowe-menu.html", "Nowe menu"),
+                Link("/aktualnosci/otwarcie-serwisu.html", "Otwarcie serwisu"),
+                Link("/aktualnosci/zaproszenie.html", "Zaproszenie")
+            }, Links(index.Groups[1].Value));
         }
 
         [Fact]
@@ -145,9 +158,14 @@
             // The lazy group captures the list up to the first closing section tag.
             Match top = Regex.Match(html, "<section class=\"top\"><h2>Najczęściej czytane</h2>(.*?)</section>");
             Assert.True(top.Success);
-            // The order of the titles is the assertion: it has to follow the visit counts the seed
-            // gives these pages.
-            Assert.Equal(new[] { "Zaproszenie", "Otwarcie serwisu", "Nowe menu" }, Titles(top.Groups[1].Value));
+            // The order of the links is the assertion: it has to follow the visit counts the seed
+            // gives these pages. Each title also has to lead to its own page.
+            Assert.Equal(new[]
+            {
+                Link("/aktualnosci/zaproszenie.html", "Zaproszenie"),
+                Link("/aktualnosci/otwarcie-serwisu.html", "Otwarcie serwisu"),
+                Link("/aktualnosci/nowe-menu.html", "Nowe menu")
+            }, Links(top.Groups[1].Value));
             Assert.Contains("<div class=\"lead\"><p>Zapraszamy do lektury.</p></div>", top.Groups[1].Value);
         }
 
@@ -188,8 +206,16 @@
 
             Match index = Regex.Match(html, "<section class=\"index\"><h2>Otwarcie serwisu</h2>(.*?)</section>");
             Assert.True(index.Success);
-            // The titles are sorted alphabetically, whatever order the pages have in their folder.
-            Assert.Equal(new[] { "Archiwum", "Indeks stron", "Nowe menu", "Otwarcie serwisu", "Zaproszenie" }, Titles(index.Groups[1].Value));
+            // The links are sorted alphabetically by title, whatever order the pages have in their
+            // folder, and each leads to the page it names.
+            Assert.Equal(new[]
+            {
+                Link("/aktualnosci/archiwum.html", "Archiwum"),
+                Link("/aktualnosci/indeks.html", "Indeks stron"),
+                Link("/aktualnosci/nowe-menu.html", "Nowe menu"),
+                Link("/aktualnosci/otwarcie-serwisu.html", "Otwarcie serwisu"),
+                Link("/aktualnosci/zaproszenie.html", "Zaproszenie")
+            }, Links(index.Groups[1].Value));
         }
 
         [Fact]
@@ -207,9 +233,16 @@
 
             Match contents = Regex.Match(html, "<section class=\"contents\"><h2>Otwarcie serwisu</h2>(.*?)</section>");
             Assert.True(contents.Success);
-            // This is folder order, not alphabetical: the same pages appear here in a different
+            // This is folder order, not alphabetical: the same links appear here in a different
             // sequence from the index test.
-            Assert.Equal(new[] { "Otwarcie serwisu", "Nowe menu", "Zaproszenie", "Indeks stron", "Archiwum" }, Titles(contents.Groups[1].Value));
+            Assert.Equal(new[]
+            {
+                Link("/aktualnosci/otwarcie-serwisu.html", "Otwarcie serwisu"),
+                Link("/aktualnosci/nowe-menu.html", "Nowe menu"),
+                Link("/aktualnosci/zaproszenie.html", "Zaproszenie"),
+                Link("/aktualnosci/indeks.html", "Indeks stron"),
+                Link("/aktualnosci/archiwum.html", "Archiwum")
+            }, Links(contents.Groups[1].Value));
         }
 
         [Fact]
@@ -311,20 +344,21 @@
         }
 
         /// <summary>
-        /// Collects the text of every anchor in document order. [^&gt;]* lets anchors with extra
-        /// attributes such as title match, but the link text itself must contain no tags; for
-        /// example &lt;a href="x"&gt;A&lt;/a&gt;&lt;a href="y" title="B"&gt;B&lt;/a&gt; gives A,
-        /// then B.
+        /// Collects every anchor in document order, in the form Link writes: the address and the
+        /// text, without any other attribute. [^&gt;]* lets anchors with extra attributes such as
+        /// title match, but the link text itself must contain no tags; for example
+        /// &lt;a href="x"&gt;A&lt;/a&gt;&lt;a href="y" title="B"&gt;B&lt;/a&gt; gives
+        /// &lt;a href="x"&gt;A&lt;/a&gt;, then &lt;a href="y"&gt;B&lt;/a&gt;.
         /// </summary>
-        private static string[] Titles(string Html)
-        {
-            MatchCollection links = Regex.Matches(Html, "<a href=\"[^\"]*\"[^>]*>([^<]*)</a>");
-            string[] titles = new string[links.Count];
-            for (int i = 0; i < links.Count; i++)
-            {
-                titles[i] = links[i].Groups[1].Value;
-            }
-            return titles;
+        private static string[] Links(string Html)
+        {
+            MatchCollection matches = Regex.Matches(Html, "<a href=\"([^\"]*)\"[^>]*>([^<]*)</a>");
+            string[] links = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                links[i] = "<a href=\"" + matches[i].Groups[1].Value + "\">" + matches[i].Groups[2].Value + "</a>";
+            }
+            return links;
         }
     }
 }
